The folder tests each build their input folder by copying the clip twice by hand, so the only case covered is exactly two files. Nothing shows that the generated script really grows with the number of files, or that every source file and its suffixed target are named in it. The DVD chapter test only checks that ticking the chapter box enables the range and adds it to the command. It never checks that unticking drops the range again. Wanted: folder tests can ask for any number of inputs, and both gaps are covered.

Two tests in this class set up their input the same way. Each creates a folder with `Folder` and then makes two `File.Copy` calls from `Clip("clip.mkv")` into it, named a.mkv and b.mkv. The file header describes this as copying Gui.Clip twice so that there are two inputs. Because of that, the directory source is only ever tested with two files.

The first directory test checks that two files give four script lines. One data point cannot tell "two lines per file" apart from "always four". It also cannot tell whether the second file is picked up by name or by accident.

I want the folder setup to take a list of file names. A third input then costs one word instead of another copy line. I will add a helper next to `Folder`, called `FolderOfClips(name, params string[] files)`. It calls `Folder(name)`, so the existing create-or-reuse behaviour stays. It then copies the clip once per name with overwrite set to true, exactly as the two tests do now.

I prefer this to a fixed "make two clips" helper. The point of the change is to vary the count. A `params` list also keeps the names in the test, where the later assertions refer to them: a_enc.avi, a.wav and so on. Both existing directory tests will call it with "a.mkv", "b.mkv". Their folders, file names and assertions stay as they are, so they check exactly what they check today.

The new directory test uses its own folders, "dir-three-in" and "dir-three-out". It puts three clips, a.mkv, b.mkv and c.mkv, into the source. It then sets the directory source, the source box, the target box and the "_enc.avi" suffix, just as the first test does.

Following the existing comment's reasoning, three files times two passes should give six script lines. With the current lines the only known value is 2 × 2 = 4. With the new case, 3 × 2 = 6. Together they pin the per-file scaling.

Beyond the count, I join the script lines and check, for each of a, b and c, two things. The source path `Path.Combine(source, name + ".mkv")` must appear. The target path `Path.Combine(target, name + "_enc.avi")` must also appear. I deliberately check containment in the joined text rather than a fixed line per file. The order in which the program lists folder entries, and which of the two passes carries the real output name, are probably implementation details. I do not want to tie the test to them. Containment also ignores the quoting around the paths, which the DVD assertions show the script uses.

One edge case matters for this test. The folders are reused across runs, because `Folder` only creates them if they are missing. The source must therefore never receive the outputs. Keeping a separate target folder ensures the source holds only the three clips, so the count stays six on a second run. I also do not run the job here. The encode path is already exercised end to end by the first test, and the script alone answers the question being asked.

The chapter side has a similar gap. The DVD title test ticks `DvdChaptersCheckBox` and asserts that `DvdChaptersTextBox` is then enabled. It never checks the box's state beforehand, so a text box that is always enabled would pass. I will add an `Assert.False` on `Enabled` just before the tick. This sharpens the existing case without loosening anything.

I also want a separate test for unticking. It ticks the box, types "2-2", sets a target, and confirms " -chapter 2-2 " is in the first script line. It then sets `Checked` back to false. After that, the range box must be disabled again and the first script line must no longer contain "-chapter".

A stale range is exactly the kind of leftover that makes a user's later job cut the wrong part. The typed text stays in the box after unticking, so only the checkbox can decide whether it counts. For the negative check I assert only the absence of "-chapter". I do not assert the full "dvd://1 -o " form, because what follows the title without a chapter range is not something this file has pinned so far for the DVD source.

Between them, the new tests use the same helpers as their neighbours: `Open`, `Settings`, `Find`, `Script`, `Disc` and `Work`. No new imports are needed. `string.Join` and `Path.Combine` come from System and the already-imported System.IO. The header comment now says the folder tests copy the clip once per input they need. That is two or three. It also mentions that unticking the range box drops the range, so the comment matches what the class checks.

@@ -1,8 +1,9 @@
 /*
  * Checks the source types other than a single file. A folder's files are each encoded, or have
  * their sound extracted, into a target folder under a suffix; a DVD title is cut to a chapter
- * range; and an angle set in the extra DVD settings reaches the local-files command. The folder
- * tests copy Gui.Clip twice so that there are two inputs.
+ * range, and unticking the range box drops it again; and an angle set in the extra DVD settings
+ * reaches the local-files command. The folder tests copy Gui.Clip once for each input they need,
+ * two or three.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -24,12 +25,22 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Creates the named folder in the work folder and copies Gui.Clip into it once under each
+		/// of the given file names, replacing earlier copies, and returns the folder's path.
+		/// </summary>
+		static string FolderOfClips(string name, params string[] files)
+		{
+			string path = Folder(name);
+			foreach (string file in files)
+				File.Copy(Clip("clip.mkv"), Path.Combine(path, file), true);
+			return path;
+		}
+
 		[Fact]
 		public void DirectoryJobEncodesEveryFileWithTheSuffix()
 		{
-			string source = Folder("dir-in"), target = Folder("dir-out");
-			File.Copy(Clip("clip.mkv"), Path.Combine(source, "a.mkv"), true);
-			File.Copy(Clip("clip.mkv"), Path.Combine(source, "b.mkv"), true);
+			string source = FolderOfClips("dir-in", "a.mkv", "b.mkv"), target = Folder("dir-out");
 			using (Form1 form = Open())
 			{
 				Find<RadioButton>(form, "dirSourceButton").Checked = true;
@@ -50,11 +61,32 @@
 		}
 
 		[Fact]
+		public void DirectoryScriptGrowsWithTheNumberOfFiles()
+		{
+			string source = FolderOfClips("dir-three-in", "a.mkv", "b.mkv", "c.mkv"), target = Folder("dir-three-out");
+			using (Form1 form = Open())
+			{
+				Find<RadioButton>(form, "dirSourceButton").Checked = true;
+				Find<TextBox>(form, "mfSourceBox").Text = source;
+				Find<TextBox>(form, "mfTargetBox").Text = target;
+				Find<TextBox>(form, "mfSuffixBox").Text = "_enc.avi";
+				string[] script = Script(form);
+				// Three files times two passes give six script lines.
+				Assert.Equal(6, script.Length);
+				// Every file is read from the source folder and written to the target under the suffix.
+				string all = string.Join("\n", script);
+				foreach (string name in new[] { "a", "b", "c" })
+				{
+					Assert.Contains(Path.Combine(source, name + ".mkv"), all);
+					Assert.Contains(Path.Combine(target, name + "_enc.avi"), all);
+				}
+			}
+		}
+
+		[Fact]
 		public void DirectoryJobExtractsEveryFilesSoundWithTheSoundSuffix()
 		{
-			string source = Folder("dir-sound-in"), target = Folder("dir-sound-out");
-			File.Copy(Clip("clip.mkv"), Path.Combine(source, "a.mkv"), true);
-			File.Copy(Clip("clip.mkv"), Path.Combine(source, "b.mkv"), true);
+			string source = FolderOfClips("dir-sound-in", "a.mkv", "b.mkv"), target = Folder("dir-sound-out");
 			using (Form1 form = Open())
 			{
 				Find<RadioButton>(form, "dirSourceButton").Checked = true;
@@ -81,6 +113,7 @@
 				Find<RadioButton>(form, "dvdSourceButton").Checked = true;
 				// The title's two audio streams are listed as soon as the DVD source is chosen.
 				Assert.Equal(2, Find<CheckedListBox>(form, "soundSelectAudioListBox").Items.Count);
+				Assert.False(Find<TextBox>(form, "DvdChaptersTextBox").Enabled);
 				Find<CheckBox>(form, "DvdChaptersCheckBox").Checked = true;
 				Assert.True(Find<TextBox>(form, "DvdChaptersTextBox").Enabled);
 				Find<TextBox>(form, "DvdChaptersTextBox").Text = "2-2";
@@ -94,6 +127,26 @@
 			double length = double.Parse(System.Text.RegularExpressions.Regex.Match(Identify(target), @"ID_LENGTH=([\d.]+)").Groups[1].Value,
 				System.Globalization.CultureInfo.InvariantCulture);
 			Assert.InRange(length, 1.5, 2.6);
+		}
+
+		[Fact]
+		public void DvdChapterRangeIsDroppedWhenTheBoxIsUntickedAgain()
+		{
+			using (Form1 form = Open())
+			{
+				Settings(form, "mplayer", "mencoder", Disc());
+				Find<RadioButton>(form, "dvdSourceButton").Checked = true;
+				CheckBox chapters = Find<CheckBox>(form, "DvdChaptersCheckBox");
+				TextBox range = Find<TextBox>(form, "DvdChaptersTextBox");
+				chapters.Checked = true;
+				range.Text = "2-2";
+				Find<TextBox>(form, "dvdTargetBox").Text = Path.Combine(Work, "nochapter.avi");
+				Assert.Contains(" -chapter 2-2 ", Script(form)[0]);
+				// Unticking turns the range box off again, and the range left in it no longer counts.
+				chapters.Checked = false;
+				Assert.False(range.Enabled);
+				Assert.DoesNotContain("-chapter", Script(form)[0]);
+			}
 		}
 
 		[Fact]
